Closing the media dialog after editing only the display duration or hide-when-complete setting of an existing step updates the step silently. Subscribers to MediaChanged should be told about such an edit, so they can refresh or save, while closing without edits should stay quiet.

When the dialog closes, OnClosed copies DisplayDuration and HideWhenCompete from m_mediaStepHandler onto m_mediaStep, then walks a chain of branches that ends with m_removedPart. The three branches announce a created step or a deleted one. If none of them applies, the method simply ends, so a step whose duration or hide setting alone was edited holds new values that nobody hears about. The class already declares a MediaChanged event beside MediaCreated and MediaDeleted, and that is the natural signal for this case.

The comparison has to happen before the copy, because afterwards step and handler hold the same values and any difference is lost. I keep the result in a local, since it only matters during this one close, and I test it last in the chain. That way a step that is being replaced or deleted is not also reported as changed. Raising the event on every close of an existing step would be simpler, but it would make listeners react when nothing was edited.

Take an existing step with a duration of 5 and the hide setting off. If the user sets the duration to 8 and closes, the step gets 8 today and no event follows; with the change it still gets 8, and MediaChanged then fires with that same step. If the user closes with 5 and off untouched, both comparisons are false and nothing fires, as now. For a new step m_mediaStep is null, so the null test short-circuits and the result is false.

Exact float comparison is fine here, because an untouched value in the handler is probably a plain copy of the step's own. It still has to be checked that the handler does not write through to the step while the dialog is open, and what any current MediaChanged subscriber does. Tests should pin down one event for a duration-only edit, one for a hide-only edit, none for an untouched close, and only MediaDeleted when the object is cleared after a duration edit.

@@ -47,6 +47,11 @@
         private bool m_stepChanged;
 
         public event System.Action<IAsbMedia> MediaCreated;
+        /// <summary>
+        /// Raised on close when an existing step keeps its media object but its display duration or
+        /// hide-when-complete setting was edited. The step already holds the new values. Choosing
+        /// another object raises MediaDeleted and MediaCreated instead.
+        /// </summary>
         public event System.Action<IAsbMedia> MediaChanged;
         public event System.Action<IAsbMedia> MediaDeleted;
 
@@ -146,6 +151,11 @@
 
         private void OnClosed(DialogContent p_obj)
         {
+            // Compared before the copy below, after which step and handler hold the same values.
+            bool settingsEdited = m_mediaStep != null
+                && (m_mediaStep.DisplayDuration != m_mediaStepHandler.DisplayDuration
+                    || m_mediaStep.HideWhenCompete != m_mediaStepHandler.HideWhenCompete);
+
             // The edited duration and hide flag are copied onto an existing step before the flags
             // are checked, even if that step is then replaced or deleted.
             if (m_mediaStep != null)
@@ -171,6 +181,12 @@
             {
                 OnMediaDeleted(m_mediaStep);
             }
+            else if (settingsEdited)
+            {
+                // Same step, same object: only its settings differ, so it is neither replaced
+                // nor deleted.
+                OnMediaChanged(m_mediaStep);
+            }
         }
 
         protected override void OnDestroy()
